Anger loses its fraction when a player is bound to synced fight attributes. Setting it to 12.7 and reading it back gives 12, so gains smaller than one point never add up: adding 0.4 to 12 again and again stays at 12. The same happens to the maximum. Reading anger or max anger after setting it should return the exact value that was set, for as long as the synced number still agrees with it. A different number arriving in the synced data must still win, and binding a player to new data must not carry over an old fraction.

The anger setter does two things when final_fight_attr exists: it casts the incoming float to uint and stores that in anger_value, and it puts the untouched float in the base property. The getter, under the same condition, returns only anger_value. So the precise number is still held in the base, but nobody can read it while the player is bound. The existing comment in the setter says as much: 12.7 goes in and 12 comes out.

That is more than a rounding detail, because anger is a quantity that grows by reading, adding and writing back. Starting at 12 with a gain of 0.4, the caller computes 12.4, the setter stores 12, and the next read gives 12 again. Every later step repeats this, so the bar never moves. With the fraction preserved, the successive reads are about 12.4, 12.8 and 13.2, and on the third step the synced field becomes 13. Large gains hide the problem, since they lose less than one point each time, but they lose it on every write that has a fraction.

The synced field has to stay a uint. It belongs to the sync object, whose layout the server probably depends on, so widening it or scaling the number stored in it is out of the question. The whole part therefore keeps going to the same place through the same cast, and the fraction has to be remembered locally, on the role data object.

The simplest idea is to have the getter return the base copy, but that would ignore anything the server writes into anger_value afterwards. The synced number must remain the authority. What I want is a rule that uses the remembered value only when it is consistent with the synced one: if the last value set lies strictly above the synced number and less than one above it, the synced number is its whole part and the exact value can be returned. In every other case the synced number is returned as it is today.

I could run that comparison against base.anger directly, but the base copy is also the fallback when there is no fight attribute object, and it is written even when nothing was stored in the sync object. A value set before the attributes arrive could then lend its fraction to an unrelated synced number. Two small private fields, written only in the branch that also writes the sync object, keep the meaning precise and leave the fallback path alone. The comparison goes in one static helper, because anger and its maximum need exactly the same rule.

The maximum has to be treated along with the current value. If only anger kept its fraction, setting both to 100.5 would read back as 100.5 out of 100, which is a fill ratio above one. Today both read 100; afterwards both read 100.5, so a comparison of one against the other still holds at the top end.

A few inputs deserve a check against the rule. With 12.7 set and the server then moving the field to 15, the difference is negative and 15 is returned; if the server lowers it to 2, the difference is above ten and 2 is returned. A whole value such as 12 gives a difference of zero, so the synced number is returned, which is the same 12. A negative input also fails the test, because the remembered value is then below any uint, so the getter keeps returning whatever the field holds, exactly as now.

One imprecision remains: if the server moves the field away from 12 and later back to 12 with no local write in between, the getter gives 12.7 again. The error is always under one point and disappears at the next write, and removing it would mean a getter that changes state, which I consider worse. Rebinding is different, because a remembered value from one sync object says nothing about another. InitSyncData therefore clears both fields, and does so before the base binding, in case that step sets anger itself. RolePlayBodyData overrides InitSyncData, so whether it calls through to this version still has to be checked.

In the setters I store the exact value before writing the synced field. Writing a sync property probably can trigger change handling, and a handler that reads anger at that moment should already see the new value. Callers will notice fractional results where they used to get whole numbers from a bound player; any label that prints anger directly probably needs a look for that reason. The class summary and both setter comments describe the truncation or the binding step, so they need to say what is now true.

A test should bind a player with fight attributes, set 12.7 and expect 12.7 from the property and 12 in the synced field. It should add 0.4 three times from 12 and expect the field to reach 13, overwrite the field with 15 and with 2 and expect those numbers back, and repeat the round trip for the maximum. A last case should set 12.7, bind a second object whose field is 12, and expect exactly 12.

@@ -14,10 +14,11 @@
 /// its sub-objects: fight_info, final_fight_attr, moveinfo, player, title, dye and fashion data.
 /// Most getters read the sync object when it and the needed sub-object exist, and otherwise fall
 /// back to the base value or a fixed default. Setters for level, life, max life and anger write the
-/// sync object when present and always the base copy. InitSyncData must run before any
-/// ScenePlayer-backed value appears, and it also seeds the temporary dye snapshot. Move speed and
-/// head titles add rules on top: a team speed override, hunt-scene job titles and configured title
-/// text.
+/// sync object when present and always the base copy. Anger and max anger are whole numbers in the
+/// sync object, so the exact value last set is kept here and returned while the two still agree.
+/// InitSyncData must run before any ScenePlayer-backed value appears; it also seeds the temporary
+/// dye snapshot and clears the kept anger values. Move speed and head titles add rules on top: a
+/// team speed override, hunt-scene job titles and configured title text.
 /// </summary>
 public class RolePlayerBaseData : RoleBaseData
 {
@@ -234,6 +235,26 @@
         set { base.MaxEnergy = value; }
     }
 
+    // The sync object stores anger and its maximum as uint. These keep the exact values last
+    // written there, so that the getters can give the fraction back.
+    private float _setAnger;
+    private float _setAngerMax;
+
+    /// <summary>
+    /// Gives the value to report for a synced anger number: the exact value last set while the
+    /// synced number is still its whole part, otherwise the synced number itself.
+    /// </summary>
+    private static float RestoreAngerFraction(uint synced, float lastSet)
+    {
+        float fraction = lastSet - synced;
+        if (fraction > 0f && fraction < 1f)
+        {
+            return lastSet;
+        }
+
+        return synced;
+    }
+
     /// <summary>
     /// 角色当前怒气值
     /// </summary>
@@ -243,7 +264,8 @@
         {
             if (SyncData != null && SyncData.final_fight_attr != null)
             {
-                return SyncData.final_fight_attr.anger_value;
+                // A number changed by the server no longer matches the value set here and wins.
+                return RestoreAngerFraction(SyncData.final_fight_attr.anger_value, _setAnger);
             }
 
             return base.anger;
@@ -253,8 +275,10 @@
         {
             if (SyncData != null && SyncData.final_fight_attr != null)
             {
-                // The sync field is a uint, so the fraction is dropped: setting 12.7 stores 12
-                // there while the base keeps 12.7, and the getter then returns 12.
+                // The sync field is a uint, so only the whole part goes there: setting 12.7 stores
+                // 12. The exact value is kept first, and the getter returns 12.7 for as long as
+                // the synced number stays 12.
+                _setAnger = value;
                 SyncData.final_fight_attr.anger_value = (uint)value;
             }
 
@@ -268,7 +292,7 @@
         {
             if (SyncData != null && SyncData.final_fight_attr != null)
             {
-                return SyncData.final_fight_attr.anger_value_max;
+                return RestoreAngerFraction(SyncData.final_fight_attr.anger_value_max, _setAngerMax);
             }
 
             return base.angerMax;
@@ -278,7 +302,9 @@
         {
             if (SyncData != null && SyncData.final_fight_attr != null)
             {
-                // The same truncation as anger applies to the maximum.
+                // As with anger, the whole part is synced and the exact value is kept here, so
+                // that a full bar compares equal to its maximum.
+                _setAngerMax = value;
                 SyncData.final_fight_attr.anger_value_max = (uint)value;
             }
 
@@ -358,6 +384,11 @@
     /// </summary>
     public override void InitSyncData(ProtoBuf.Net.SyncObject syncData)
     {
+        // The kept anger values belong to the previously bound object, so they are cleared before
+        // the new one is bound.
+        _setAnger = 0f;
+        _setAngerMax = 0f;
+
         // Runs the base binding before reading SyncData, then copies tmp_dye through the
         // tmpDyeData setter, which lowers each part by one, or resets all parts to -1 for null.
         base.InitSyncData(syncData);
